GroupUndoCommand has two separate ways to take on a child command. The constructor copies the sequence, subscribes to each child's validity event in its own loop and works out the dirty flag in one pass at the end. AddChildCommand appends, ORs the flag and subscribes again in its own way. The removal path in the invalidation handler is a third hand-written mirror of that bookkeeping. Any future change to how children are tracked has to be made in several places and kept in step. Children should be attached and detached in one way, with no change in behaviour.

Right now the group tracks each child in three places. The constructor builds `_childCommands` by copying the caller's sequence and then loops over the copy to hook `ChildCommandOnIsValidChanged` onto each child. After that it sets `_makesDirty` with an `Any` over `ChildCommands`. `AddChildCommand` does the same three things in a different order and style: it calls `_childCommands.Add`, then `_makesDirty |= childCommand.MakesDirty`, then subscribes. The handler reverses only part of this, removing the child from the list and unsubscribing. The two attach paths give the same result today, but that only holds because two blocks of code happen to agree. The comment in `AddChildCommand` that says its children "are watched for invalidation, as are those passed to the constructor" exists because the equivalence has to be explained rather than enforced.

The fix is to give attaching and detaching one home each. A private `AttachChildCommand` appends the child, folds its `MakesDirty` into `_makesDirty` and subscribes to `IsValidChanged`. A private `DetachChildCommand` removes the child and unsubscribes. The constructor loops over its snapshot and calls `AttachChildCommand`. `AddChildCommand` becomes a one-line call to it. The handler calls `DetachChildCommand` when a child reports itself invalid. Putting subscribe and unsubscribe next to each other also makes it easy to check that the same handler is used in both.

One alternative the code suggests is to have the constructor call the public `AddChildCommand` directly. That would work, since the method is not virtual. But it would tie construction to a public entry point that may gain checks or behaviour later that should not run during construction. A private helper keeps the shared core separate from the public surface. I also considered keeping the `Any` call in the constructor and only sharing the subscription. That would leave two ways of computing the dirty flag, and the flag is exactly the thing that has to stay consistent. With the incremental OR as the only way `_makesDirty` is ever raised, there is one rule: the flag is true once any child the group has held is dirty. I'll note that rule on the field.

The constructor needs care so that it keeps what it does today. It currently calls `new List<IUndoableCommand>(childCommands)`. That both snapshots the caller's sequence and throws `ArgumentNullException` for a null argument. If I simply looped over `childCommands` directly, a null argument would become a `NullReferenceException`. A caller that changes its own collection from a child's event handler could also disturb the enumeration. So I keep the snapshot: copy into a local list first, size `_childCommands` from its count, then attach each element. A null argument still fails on the same `List` constructor with the same exception, and the copy still separates the group from later changes to the caller's collection. The existing comment about that stays true and moves with the snapshot.

Ordering within the constructor changes slightly. Today every child is subscribed before `_makesDirty` is computed. Afterwards the flag is built up child by child as each one is attached. No code outside reads `_makesDirty` during construction, and a child cannot raise `IsValidChanged` just because a handler was attached. So the visible state after construction is the same. `_commandDescription` is still assigned in the constructor, and `CommandDescription` returns it as before.

Two examples. A group built from children A (clean) and B (dirty): today the list is [A, B], both are subscribed, and `Any` gives `MakesDirty == true`. Afterwards the flag starts false, stays false after A, and becomes true after B, so the list is [A, B] and `MakesDirty` is true. A clean child C added later through `AddChildCommand` gives true | false, which stays true in both versions. A group built from an empty sequence ends with no children and `MakesDirty == false` in both versions. It is also not invalidated at construction, because `InvalidateCommand` is only reached from the handler, and that is still true.

The handler's logic stays the same. When a child raises `IsValidChanged` and reports `IsValid == false`, it is detached: removed from `_childCommands` and unsubscribed. Then, whether or not that child was removed, an empty list leads to `InvalidateCommand()`. I keep the count check outside the `if`, exactly where it is now. A handler call for a child becoming valid again on an already-empty group still invalidates, as it does today. Narrowing that would change behaviour and is not part of this cleanup.

Some quirks carry over unchanged, and I want them kept as they are. Adding the same child twice appends it twice and subscribes twice. Detaching then removes one list entry and one subscription per handler call, which is how `List.Remove` and `-=` already behave. A child that is already invalid when attached is kept until it raises the event. Removing a child never clears `_makesDirty`. Each of these may deserve its own look later, but changing them here would mix a behaviour change into a refactor.

A test should pin down the equivalence. Build groups from mixes of clean and dirty children and check `MakesDirty`. Check that children passed to the constructor and children added through `AddChildCommand` are both dropped when they invalidate. Check that the group invalidates itself when the last one goes. Check that a null sequence still throws `ArgumentNullException`. Check that changing the caller's list after construction leaves `ChildCommands` untouched. Finally, check that `Execute` runs children in order and `Undo` in reverse, since those read from the same list.

Nothing outside the class needs to change. The public members `ChildCommands`, `AddChildCommand`, `MakesDirty`, `CommandDescription`, `Execute` and `Undo` keep their signatures and results. The two new helpers are private, and `ActionInvoker` is untouched.

@@ -18,6 +18,8 @@
         private readonly string _commandDescription;
         private readonly List<IUndoableCommand> _childCommands;
 
+        // Only ever raised by AttachChildCommand, so it stays true once any child the group has
+        // held makes the document dirty.
         private bool _makesDirty;
 
         #endregion
@@ -26,13 +28,16 @@
         {
             // Copies the sequence, so later changes to the caller's collection do not alter the
             // group.
-            _childCommands = new List<IUndoableCommand>(childCommands);
-            foreach (var childCommand in _childCommands)
-                childCommand.IsValidChanged += ChildCommandOnIsValidChanged;
+            var initialCommands = new List<IUndoableCommand>(childCommands);
+            _childCommands = new List<IUndoableCommand>(initialCommands.Count);
+
+            // Each child is attached exactly as AddChildCommand attaches it, so the group becomes
+            // dirty if any of them makes the document dirty and watches all of them for
+            // invalidation.
+            foreach (var childCommand in initialCommands)
+                AttachChildCommand(childCommand);
+
             _commandDescription = description;
-
-            // If any of the commands makes the document dirty then the group command needs to make the document dirty
-            _makesDirty = ChildCommands.Any(childCommand => childCommand.MakesDirty);
         }
 
         #region IUndoableCommand Members
@@ -68,13 +73,7 @@
 
         public void AddChildCommand(IUndoableCommand childCommand)
         {
-            _childCommands.Add(childCommand);
-            // The OR means the flag stays true once any child is dirty: false | true gives true,
-            // and a later clean child cannot reset it.
-            _makesDirty |= childCommand.MakesDirty;
-            // Children added through this method are watched for invalidation, as are those passed
-            // to the constructor.
-            childCommand.IsValidChanged += ChildCommandOnIsValidChanged;
+            AttachChildCommand(childCommand);
         }
 
         /// <summary>
@@ -85,13 +84,33 @@
         {
             var childCommand = (IUndoableCommand)sender;
             if (!childCommand.IsValid)
-            {
-                _childCommands.Remove(childCommand);
-                childCommand.IsValidChanged -= ChildCommandOnIsValidChanged;
-            }
+                DetachChildCommand(childCommand);
 
             if (_childCommands.Count == 0)
                 InvalidateCommand();
+        }
+
+        /// <summary>
+        /// Appends a child, folds its dirtiness into the group and watches it for invalidation.
+        /// Used for children passed to the constructor and for those added later alike.
+        /// </summary>
+        private void AttachChildCommand(IUndoableCommand childCommand)
+        {
+            _childCommands.Add(childCommand);
+            // The OR means the flag stays true once any child is dirty: false | true gives true,
+            // and a later clean child cannot reset it.
+            _makesDirty |= childCommand.MakesDirty;
+            childCommand.IsValidChanged += ChildCommandOnIsValidChanged;
+        }
+
+        /// <summary>
+        /// Reverses AttachChildCommand for the list and the subscription. The dirty flag is left
+        /// as it is.
+        /// </summary>
+        private void DetachChildCommand(IUndoableCommand childCommand)
+        {
+            _childCommands.Remove(childCommand);
+            childCommand.IsValidChanged -= ChildCommandOnIsValidChanged;
         }
     }
 
